The store and helper tests check only the happy path of each feature, which leaves gaps. Nothing shows that saving a port's state twice replaces the first save, or that stamps keep their order. Nothing shows that a removed repo override stays gone, or that a restored settings file stays readable. A new last line with the same exit code is never checked as a different failure. Shader freshness is never checked after a return to the prepared build, the Windows line in a suggestion is never checked, and the debug log is never checked for more than one category per run. These behaviours need pinning down so regressions show.

The file tests the launcher's on-disk stores and a handful of small services. Each fact covers one behaviour on its happy path. For a component that writes to disk, the interesting failures sit next to that path. A save may merge instead of replace, a removed key may linger, or a recovery may work once and then leave the live file broken. I want to widen coverage along those edges without dropping or loosening any assertion already present.

The round-trip fact saves settings with a theme, a repo override and a workspace root, and checks those three. It builds the settings with TestEnv.Settings("/games/gta"), which probably sets the game folder, but the game folder is never compared after the load. I add one equality check on GameFolder next to the WorkspaceRoot check. If the helper leaves GameFolder unset, both sides are null and the check still holds. So it sharpens the test without relying on anything I cannot be sure of.

Port state is saved once in that fact, with a single stamp, and loaded back. A single stamp cannot show that order is kept or that two entries stay separate. A single save cannot show that a later save replaces the earlier one instead of merging with it. I want a separate fact for this because it is a separate behaviour. It creates a port folder "q" the same way the existing test creates "p", then saves a Ready state with ref "abc" and stamps a.rpf (3) and b.rpf (7). Loading it back should give the names in that order and 3 and 7 as the first and last sizes. Then it saves ref "def" with one stamp c.rpf (5). The load must give "def" and exactly one stamp. Today nothing would catch a store that appended to the earlier snapshot. The new fact turns that into a failing Single().

In the same fact I save a second port "r" and reload "q". State lives in a per-port folder, since the existing test has to create PathService.PortDir before it can save. A mix-up in the path would let one port overwrite another, and that is worth a line. I compare sizes with int literals through Assert.Equal, exactly as the existing check on Size does. That way I make no assumption about the property's type beyond what already compiles.

Repo overrides are a dictionary keyed by port name. The existing fact only adds a key. Removing a key is the other half of the user's workflow: dropping a fork and going back to the default repo. If the settings store merged the saved file with the in-memory object, the removed override would come back. The new fact saves "kelvaroq" and "other", removes "kelvaroq", saves again and loads. "kelvaroq" must be absent and "other" must still read "you/fork". It shares the "settings file" collection with the class, so it runs alone, as the comment on the class requires.

The corrupt-settings fact shows that a broken live file yields the theme from the .bak, and that a .broken file exists afterwards. It stops there. Two things follow from the comment, "kept as .broken alongside the restored one", but go unchecked. The .broken file should hold the unreadable text, and the live file should be restored. I assert that the .broken file contains exactly "{ not json". I also call LoadSettings a second time and expect "light" again. If recovery only returned the backup in memory and left the bad file in place, the second load would still work through the .bak. So I also assert that the live file no longer holds the broken text. That makes the "restored" part of the comment observable.

For example, with the present lines, a recovery that never wrote the settings file back would pass: the first load gives "light" and the .broken copy exists. With the new lines, the same recovery fails, because File.ReadAllText on the live file still returns "{ not json".

FailureHistory.Note is named in its fact as noting a repeat and not noting a different failure. The only different failure it tries varies the exit code: 6 instead of 5. The other half of the key, the last line, is never varied while the exit code stays the same. A matcher keyed on exit code alone would pass the whole fact. I add a call with exit code 5 whose last line is the Guid tail plus " again", and expect null. The Guid keeps that line unique across runs, just as the existing comment explains for the tail. I place it after the repeat check and before the exit-code-6 check, so the existing order of assertions is unchanged.

The shader fact moves InstalledRef from v2 to v3 and expects Stale. It never moves back. A stale flag that latched once set, instead of being derived by comparison, would pass. So I set InstalledRef back to "v2" and expect Stale false and Prepared true. ShadersPreparedFor is still "V2", and the existing comment says the comparison ignores case. This relies on nothing the fact has not already shown: Prepared and not Stale held for exactly this pair earlier in the same method.

The suggestion fact's comment says the body carries the version and the Windows line. Only the version is asserted, as "ViceLauncher%201.1.0". The Windows argument "Windows 11" encodes to "Windows%2011" under the same space encoding the title check already uses, so I assert that. For the title that already has the prefix, the fact checks only that the prefix does not appear twice. A builder that dropped the title entirely would pass that check. I keep the negative check and add a positive one: the URL contains "title=%5BSuggestion%5D%20Two". That follows the encoding the StartsWith check already fixes for "[Suggestion] Add a thing".

The debug log fact writes one category, "tracker", inside the run. The bracketed tag is the point of that assertion, and one category cannot show that each write keeps its own tag rather than the first one used. A new fact starts a run and writes "app" then "tracker" with a fresh mark. After Stop, it reads every debug-*.log file the way the existing fact does and expects "[app] one <mark>" and "[tracker] two <mark>". It also expects the first line to appear before the second. Both lines come from one run, so they land in the same file, and their order within the concatenated text is meaningful. The fact sits in the same class as the existing one, so the two do not run at the same time against the static log.

I considered testing the flag cache's current kind name alongside "toggle". That would mean guessing how the cache spells the canonical kind on disk, which neither this fact nor its comment states, so I leave it. I also left out boundaries for StarAsk.Due and nested-folder cases for IsWorkspaceSafe, since the thresholds and rules are not spelled out here and any assertion would be invention.

Finally, the header comment lists what the file covers. Since the store coverage now includes replacement, ordering, removal and the restored file, I extend the first sentences to say so. That way the summary stays true instead of describing only the old subset.

@@ -1,6 +1,8 @@
 /*
- * Checks the on-disk stores: round trips for settings and per-port state, and recovery of a
- * corrupt settings file. It also covers the flag cache's tolerance of an old kind name and
+ * Checks the on-disk stores: round trips for settings and per-port state, that a later save
+ * replaces an earlier one (stamps, removed repo overrides, other ports left alone), and recovery
+ * of a corrupt settings file, including that the live file is restored. It also covers the flag
+ * cache's tolerance of an old kind name and
  * FailureHistory's matching of repeated failures. The other classes cover workspace checks, shader
  * freshness, suggestion URLs, the star prompt and the debug log; those that touch disk start from
  * TestEnv.Init or TestEnv.Settings.
@@ -26,6 +28,7 @@
         Assert.Equal("light", back.Theme);
         Assert.Equal("me/fork", back.RepoOverrides["kelvaroq"]);
         Assert.Equal(s.WorkspaceRoot, back.WorkspaceRoot);
+        Assert.Equal(s.GameFolder, back.GameFolder);
 
         // The port folder is made first, since the state is saved inside it.
         Directory.CreateDirectory(PathService.PortDir(s, "p"));
@@ -46,6 +49,53 @@
     }
 
     [Fact]
+    public void SavingStateAgainReplacesWhatWasThere()
+    {
+        var s = TestEnv.Settings("/games/gta");
+        Directory.CreateDirectory(PathService.PortDir(s, "q"));
+        // Two stamps come back in the order they were saved, each with its own size.
+        PortStore.SaveState(s, "q", new PortState
+        {
+            Phase = "Ready",
+            InstalledRef = "abc",
+            Snapshot = { new FileStamp { Rel = "a.rpf", Size = 3 }, new FileStamp { Rel = "b.rpf", Size = 7 } }
+        });
+        var first = PortStore.LoadState(s, "q");
+        Assert.Equal(new[] { "a.rpf", "b.rpf" }, first.Snapshot.Select(f => f.Rel));
+        Assert.Equal(3, first.Snapshot.First().Size);
+        Assert.Equal(7, first.Snapshot.Last().Size);
+
+        // A second save for the same port replaces the first instead of merging with it.
+        PortStore.SaveState(s, "q", new PortState { Phase = "Ready", InstalledRef = "def", Snapshot = { new FileStamp { Rel = "c.rpf", Size = 5 } } });
+        var second = PortStore.LoadState(s, "q");
+        Assert.True(second.IsReady);
+        Assert.Equal("def", second.InstalledRef);
+        Assert.Equal("c.rpf", second.Snapshot.Single().Rel);
+        Assert.Equal(5, second.Snapshot.Single().Size);
+
+        // Saving another port leaves this one as it was.
+        Directory.CreateDirectory(PathService.PortDir(s, "r"));
+        PortStore.SaveState(s, "r", new PortState { Phase = "Ready", InstalledRef = "xyz" });
+        Assert.Equal("def", PortStore.LoadState(s, "q").InstalledRef);
+        Assert.Equal("xyz", PortStore.LoadState(s, "r").InstalledRef);
+    }
+
+    [Fact]
+    public void ARepoOverrideThatIsRemovedStaysRemoved()
+    {
+        var s = TestEnv.Settings();
+        s.RepoOverrides["kelvaroq"] = "me/fork";
+        s.RepoOverrides["other"] = "you/fork";
+        PortStore.SaveSettings(s);
+        // Dropping one override and saving again must not bring it back from the older file.
+        s.RepoOverrides.Remove("kelvaroq");
+        PortStore.SaveSettings(s);
+        var back = PortStore.LoadSettings();
+        Assert.False(back.RepoOverrides.ContainsKey("kelvaroq"));
+        Assert.Equal("you/fork", back.RepoOverrides["other"]);
+    }
+
+    [Fact]
     public void ACorruptSettingsFileIsRecoveredFromItsBackup()
     {
         var s = TestEnv.Settings();
@@ -59,6 +109,11 @@
         Assert.Equal("light", PortStore.LoadSettings().Theme);
         // The unreadable file is kept as .broken alongside the restored one.
         Assert.True(File.Exists(PathService.SettingsFile + ".broken"));
+        Assert.Equal("{ not json", File.ReadAllText(PathService.SettingsFile + ".broken"));
+        // The live file itself is restored, so it no longer holds the broken text and a second
+        // load still gives the light theme.
+        Assert.NotEqual("{ not json", File.ReadAllText(PathService.SettingsFile));
+        Assert.Equal("light", PortStore.LoadSettings().Theme);
     }
 
     [Fact]
@@ -71,6 +126,8 @@
         // Same exit code and same last line, though the lines before it differ and a trailing
         // newline was added. Even seconds later it reads as 1 minutes.
         Assert.Equal("The same failure happened 1 minutes ago.", FailureHistory.Note(5, "other start\n" + tail + "\n"));
+        // The same exit code with a different last line is a different failure.
+        Assert.Null(FailureHistory.Note(5, "start\n" + tail + " again"));
         // Exit code 6 differs, so the same text does not count as a repeat.
         Assert.Null(FailureHistory.Note(6, tail));
     }
@@ -104,6 +161,10 @@
         state.InstalledRef = "v3";
         // Installing v3 leaves the preparation made for v2, which is now stale.
         Assert.True(ShaderStatus.Stale(state));
+        // Going back to v2 makes the same preparation current again.
+        state.InstalledRef = "v2";
+        Assert.False(ShaderStatus.Stale(state));
+        Assert.True(ShaderStatus.Prepared(state));
     }
 
     [Fact]
@@ -115,8 +176,11 @@
         Assert.StartsWith("https://github.com/DaldeRex/ViceLauncher/issues/new?labels=enhancement&title=%5BSuggestion%5D%20Add%20a%20thing", url);
         Assert.Contains("X%20%26%20Y", url);
         Assert.Contains("ViceLauncher%201.1.0", url);
-        // A title that already has the prefix does not get it twice.
-        Assert.DoesNotContain("%5BSuggestion%5D%20%5BSuggestion%5D", Suggestions.Url("[Suggestion] Two", "b", "1", "w"));
+        Assert.Contains("Windows%2011", url);
+        // A title that already has the prefix does not get it twice, but keeps it once.
+        var prefixed = Suggestions.Url("[Suggestion] Two", "b", "1", "w");
+        Assert.DoesNotContain("%5BSuggestion%5D%20%5BSuggestion%5D", prefixed);
+        Assert.Contains("title=%5BSuggestion%5D%20Two", prefixed);
         // A 5000-character body is cut so the URL stays under 9000 characters.
         Assert.True(Suggestions.Url("t", new string('x', 5000), "1.1.1", "Windows").Length < 9000);
     }
@@ -152,4 +216,21 @@
         Assert.DoesNotContain("before " + mark, text);
         Assert.DoesNotContain("after " + mark, text);
     }
+
+    [Fact]
+    public void EachCategoryWrittenDuringARunKeepsItsOwnTag()
+    {
+        TestEnv.Init();
+        var mark = Guid.NewGuid().ToString("N");
+        DebugLog.Start(new Settings(), new[] { "--x" });
+        DebugLog.Write("app", "one " + mark);
+        DebugLog.Write("tracker", "two " + mark);
+        DebugLog.Stop();
+
+        // Both writes land in the run's log, each under its own category and in the order written.
+        var text = string.Concat(Directory.GetFiles(DebugLog.Folder, "debug-*.log").Select(File.ReadAllText));
+        Assert.Contains("[app] one " + mark, text);
+        Assert.Contains("[tracker] two " + mark, text);
+        Assert.True(text.IndexOf("one " + mark, StringComparison.Ordinal) < text.IndexOf("two " + mark, StringComparison.Ordinal));
+    }
 }
